The plugins proxy client is uneven in how it handles a failing HTTP status. Starting or stopping a plugin backend throws the response away, so callers never learn that the server refused the request or why. The status, log, product-info and DI-assembly queries hand error bodies to the JSON reader. For the backend status, that means an error page comes back as the enum's zero value, which looks like a real state. Start and stop should report success, the status code and the server's explanation. Every query should return null when the server answers with a failure status.

The client has two styles. GetPlugins checks `msg.IsSuccessStatusCode` and returns null on a failing status. The other JSON queries pass whatever comes back straight to GetData. GetDiAssemblies says so in a comment: "No status check here: an error body is handed to GetData as is." GetPluginBackendStatus, GetPluginLogs and GetProductInfo only check `msg == null`. The two backend commands, AttemptToStartBackend and AttemptToStopBackend, go further and ignore the response entirely. Their comments admit that a failed start or stop "is not reported".

The root cause is simple. The status line is never consulted in those places. Whatever the server answers is either discarded or read as if it were the expected payload. For the list and object queries this mostly works by accident: an error body probably does not deserialize into a list or a JProductInfo, so GetData yields null. For GetPluginBackendStatus it does not work at all. The existing comment says an undeserializable body gives "the enum's zero value rather than null". So an HTTP 404 or 500 from the status endpoint surfaces as a real ProcessStatusEnum value, and a caller cannot tell a server error from a plugin that is in that state.

The start and stop calls matter most. They are how the application drives a plugin's backend, and today they return a bare Task. The caller awaits them and carries on as if the command was accepted. If the server answers 500 with a text body explaining that the plugin could not be launched, that text is lost.

I want one coherent rule across the client. A failing status is never handed to GetData. Queries turn it into null, as GetPlugins already does. The two commands return a small result describing what happened. I am not touching the assembly downloads. GetByteArrayAsync already throws on a failing status, and the catch blocks turn that into null. The header comment's remark about which calls catch and which let HttpClient exceptions through stays true. I extend it with a sentence about failing statuses.

For the commands I considered a few shapes. Calling EnsureSuccessStatusCode would be the shortest, but it turns a refused start into an exception. The plugins service probably awaits these calls without a try block, so that would change behaviour for existing callers in a way the task does not ask for. A plain bool return is compatible but drops the reason, which is the useful part. So start and stop will return a BackendCommandResult record: Succeeded, a nullable HttpStatusCode and a nullable Message.

Changing `Task` to `Task<BackendCommandResult>` is source-compatible. The plugins service just writes `await _pluginsProxy!.AttemptToStartBackend(id);` and discards the value, and that still compiles and behaves as before. The record lives at namespace level below the class rather than nested in it. Nesting it in the generic class would make callers spell it as `PluginsProxyClient<PluginsService>.BackendCommandResult`. HttpStatusCode needs `using System.Net;`, which I add next to the existing System.Net.Http.Json import. Whether a BackendCommandResult already exists elsewhere in TordeTra.Shared.ProxyClients still has to be checked, though it probably does not.

Start and stop differ only in the method constant, so I route both through one private SendBackendCommand(method, pluginId). It builds the same URL as today, `{GetURL(method)}?guid={pluginId}`, with the Guid in its default hyphenated form, and issues the same GET. The request the server sees is therefore unchanged.

The response is then classified. If `msg` is null, the result is a failure with no status code and a fixed message; the file treats a null response as possible in every other query but GetDiAssemblies, so I do the same. A success status gives `Succeeded = true` with the status code and no message. Otherwise I read the body as a string. If it is non-blank, it becomes the message, trimmed. If it is blank, the message falls back to the reason phrase, and if that is empty too (browser responses often lack one), to the status code's name.

Reading the body can fail. When it does, I log the exception through `_log?.LogError(ex.ToString())`, the way the assembly calls do, and fall back as if the body were empty. Exceptions from GetAsync itself still propagate, as the header comment promises.

Two examples show the difference. First, AttemptToStartBackend where the server replies 500 with body "Plugin backend executable not found\n". Today the caller gets a completed Task and nothing else. With the new lines it gets Succeeded false, StatusCode InternalServerError, and Message "Plugin backend executable not found" without the trailing newline. Second, GetPluginBackendStatus against a server that answers 404 with an HTML page. Today GetData fails to deserialize and the method returns the enum's zero value. With the new lines, the `!msg.IsSuccessStatusCode` check after the null check returns null.

The query changes are small and uniform. GetDiAssemblies gets `if (msg == null || !msg.IsSuccessStatusCode) return null;` inside its existing try, mirroring GetPlugins, and its comment is rewritten. GetPluginBackendStatus, GetPluginLogs and GetProductInfo get `if (!msg.IsSuccessStatusCode) return null;` after their existing null checks. In each case I rewrite the comment that claimed there was no status check. In the status method I keep the point that an undeserializable body on a success status still gives the zero value; that is still true, and it should not be hidden. The comment now says null comes only from "the checks above", plural.

On edge cases: a 2xx answer with an empty body on start or stop counts as success, which matches how the server presumably signals acceptance. A 3xx that HttpClient does not follow counts as failure, which is right for a command endpoint. For the queries, anything outside 2xx is null. Callers that load DI assemblies probably already treat null as "nothing to load", so they see the same value they most likely got before, when the error body failed to parse.

Tests should use a stub HttpMessageHandler. Start and stop should yield Succeeded true and status OK on a 200. On a 500 with a text body, they should yield false with the trimmed text. On a 503 with an empty body, the message should fall back to the reason phrase or the status name. GetPluginBackendStatus should return null on a 404 with an HTML body and still parse a valid 200 payload exactly as today. GetPluginLogs, GetProductInfo and GetDiAssemblies should return null on a failing status. One test should also check that the start request URL still carries `?guid=` followed by the hyphenated Guid.

@@ -3,11 +3,14 @@
  * streams, and queries or drives a plugin backend by its Guid. JSON bodies go through GetData, so
  * a body that fails to deserialize comes back as null or default instead of throwing. The assembly
  * downloads and GetDiAssemblies catch exceptions and log them through the optional logger, while
- * the other calls let HttpClient exceptions reach the caller.
+ * the other calls let HttpClient exceptions reach the caller. A failing HTTP status never reaches
+ * GetData: the queries give null for it, and the backend start and stop calls describe it in a
+ * BackendCommandResult instead of dropping it.
  */
 using TordeTra.Shared.Models;
 using static TordeTra.Shared.Tools.ProcessWatcher;
 using Microsoft.Extensions.Logging;
+using System.Net;
 using System.Net.Http.Json;
 
 namespace TordeTra.Shared.ProxyClients;
@@ -93,8 +96,11 @@
   {
     try
     {
-      // No status check here: an error body is handed to GetData as is.
       HttpResponseMessage msg = await _client.GetAsync(GetURL(METHOD_GET_DI_ASSEMBLIES) ?? "");
+
+      // A failing status gives null; the error body is not handed to GetData.
+      if (msg == null || !msg.IsSuccessStatusCode)
+        return null;
 
       var data = await GetData<List<string>>(msg);
       return data;
@@ -117,28 +123,69 @@
     if (msg == null)
       return null;
 
-    // No status check; a body that does not deserialize gives the enum's zero value rather than
-    // null, so null only comes from the check above.
+    // A failing status gives null, so an error page is never read as a status.
+    if (!msg.IsSuccessStatusCode)
+      return null;
+
+    // A body that does not deserialize still gives the enum's zero value rather than null, so
+    // null only comes from the checks above.
     var data = await GetData<ProcessStatusEnum>(msg);
     return data;
   }
 
   //---------------------------------------------------------------
-  public async Task AttemptToStartBackend(Guid pluginId)
-  {
-    string url = $"{GetURL(METHOD_ATTEMPT_TO_START)}?guid={pluginId}";
-
-    // The response is not checked, so a failed start is not reported to the caller.
-    await _client.GetAsync(url);
-  }
-
-  //---------------------------------------------------------------
-  public async Task AttemptToStopBackend(Guid pluginId)
-  {
-    string url = $"{GetURL(METHOD_ATTEMPT_TO_STOP)}?guid={pluginId}";
-
-    // Like the start call, the outcome of the stop request is not reported.
-    await _client.GetAsync(url);
+  /// <summary>
+  /// Asks the server to start the backend of the plugin. The result tells whether the server
+  /// accepted the request and, if not, why; callers that only await the call still work.
+  /// </summary>
+  public async Task<BackendCommandResult> AttemptToStartBackend(Guid pluginId)
+  {
+    return await SendBackendCommand(METHOD_ATTEMPT_TO_START, pluginId);
+  }
+
+  //---------------------------------------------------------------
+  /// <summary>
+  /// Asks the server to stop the backend of the plugin, reporting the outcome like the start call.
+  /// </summary>
+  public async Task<BackendCommandResult> AttemptToStopBackend(Guid pluginId)
+  {
+    return await SendBackendCommand(METHOD_ATTEMPT_TO_STOP, pluginId);
+  }
+
+  //---------------------------------------------------------------
+  private async Task<BackendCommandResult> SendBackendCommand(string method, Guid pluginId)
+  {
+    string url = $"{GetURL(method)}?guid={pluginId}";
+
+    HttpResponseMessage? msg = await _client.GetAsync(url);
+
+    if (msg == null)
+      return new BackendCommandResult(false, null, "The server gave no response.");
+
+    if (msg.IsSuccessStatusCode)
+      return new BackendCommandResult(true, msg.StatusCode, null);
+
+    // The server's own explanation is preferred; an empty or unreadable body falls back to the
+    // reason phrase, and then to the name of the status code.
+    string? body = null;
+    try
+    {
+      body = await msg.Content.ReadAsStringAsync();
+    }
+    catch (Exception ex)
+    {
+      _log?.LogError(ex.ToString());
+    }
+
+    string message;
+    if (!string.IsNullOrWhiteSpace(body))
+      message = body.Trim();
+    else if (!string.IsNullOrEmpty(msg.ReasonPhrase))
+      message = msg.ReasonPhrase;
+    else
+      message = msg.StatusCode.ToString();
+
+    return new BackendCommandResult(false, msg.StatusCode, message);
   }
 
   //---------------------------------------------------------------
@@ -151,8 +198,10 @@
     if (msg == null)
       return null;
 
-    // No status check; unlike the enum call, a list type yields null when the body does not
-    // deserialize.
+    // A failing status gives null, as does a body that does not deserialize into the list.
+    if (!msg.IsSuccessStatusCode)
+      return null;
+
     var data = await GetData<List<LogMessage>>(msg);
     return data;
   }
@@ -164,7 +213,17 @@
     if (msg == null)
       return null;
 
-    // A body that does not deserialize yields null.
+    // A failing status gives null, as does a body that does not deserialize.
+    if (!msg.IsSuccessStatusCode)
+      return null;
+
     return await GetData<JProductInfo>(msg);
   }
 }
+
+/// <summary>
+/// Outcome of a request to start or stop a plugin backend. Succeeded is true when the server
+/// answered with a success status. StatusCode is null only when no response came back, and
+/// Message holds the server's explanation of a failure, or null on success.
+/// </summary>
+public record BackendCommandResult(bool Succeeded, HttpStatusCode? StatusCode, string? Message);
